When a bank link moves on a step, usually only one of its four order strings (INI, HIA, HPB, transfert) has a new value. The only status change on offer takes all four and overwrites them, so a caller with one new order must first read the other three and hand them back in the right positions. A slip silently blanks or swaps an order. Let callers set the status together with one chosen order, in one validated transaction, leaving the user ID and the remaining orders as they are. Existing operations must behave exactly as today.

ChangeStatus takes a status and four strings, orderINI, orderHIA, orderHPB and orderTransfert, and passes them all on to ChangeStatusImplementation. The comment there says that, apart from the status, the four order strings are what gets written, while the user ID keeps its value. So the operation is all or nothing with respect to the orders. It has no way to say that one of them is new and the rest should be left alone.

That puts a burden on whoever calls it. The four arguments are all plain strings sitting side by side, so the compiler accepts them in any sequence. A caller that has just obtained one order has to fetch the other three from the link and repeat them in the correct positions. Nothing about the call reveals a mistake: an exchanged pair or a forgotten value is simply stored.

Take a link whose orders are INI "A001", HIA "A002", HPB empty and transfert empty, and suppose the HPB order "A003" arrives. Today the call has to be ChangeStatus(status, "A001", "A002", "A003", ""). If the caller writes ChangeStatus(status, null, null, "A003", null) because those are the only facts it has, the two earlier orders are replaced by null. With the new operation the call is ChangeOrder(status, LinkOrder.HPB, "A003"), and "A001" and "A002" are never assigned at all.

The most tempting shortcut is to let null mean "keep the current value" inside ChangeStatus. I reject it, because null is something a caller can pass now and expect to be written, perhaps to clear an order. Giving it a second meaning would change the result of existing calls without any sign at the call site. ChangeStatus therefore keeps its signature and its assignments, and only its comment gains a sentence pointing to the narrower operation.

Another possibility is four separate operations, one per order. Each would need its own public method and its own transaction block, differing in a single assignment. One operation with a small enumeration says the same thing once. It also makes the choice of order explicit: LinkOrder.HIA at the call site is much harder to confuse with LinkOrder.INI than the second string argument is with the third.

The enumeration is nested in the link object, since it names that object's own four order strings and has no purpose elsewhere. Its members follow the property suffixes INI, HIA, HPB and Transfert, so the mapping needs no explanation beyond a short comment. The values travel only as arguments. Nothing stores them, so no saved data comes to depend on their numbers.

The work follows the pattern described at the top of the class for Modify and ChangeStatus: open a UbiTransactionScope on MainManager, assign, then hand the scope to the bank manager's ValidateTransactionScope as the last step. I keep that shape so that the status and the order are validated together. A caller who sets the two properties separately would probably not get that grouping unless it opened a scope of its own.

Inside the scope I assign the order before the status. C# allows a cast such as (LinkOrder)7, which matches none of the four cases, so the switch needs a default branch. That branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Because it runs first, the exception leaves before the status or any order string has been assigned, and validation is never reached. Writing the status first would mean relying on the scope to undo it, which I would rather not need.

The order value itself is not checked. Null or an empty string goes to the chosen property as it is, which also gives callers a way to clear a single order. Whether the property setters or the validation step object to particular strings still has to be checked, but the new operation adds no rule of its own. Inventing one here would make it stricter than the operation it sits beside.

The new operation is public on the concrete class only. Code that holds the link through its model interface will not find it there, and extending that interface belongs to the model rather than to this class. Such code probably needs a cast for now. I accept that limit, because changing the interface would touch every implementation of it, whereas a member on a sealed class disturbs nobody.

Compatibility is otherwise simple. The bank manager object builds this class's Factory from the BkEModel and exposes it under the concrete factory type, and neither the factory nor its constructor is affected. The comments do need care: the header lists which operations assign inside a scope, so it has to mention the third one, and the two ChangeStatus comments should tell a reader where the single-order variant lives.

A test should start from a link with four distinct order strings and a known user ID, then call the operation once for each LinkOrder member. Each time it should find the status and the chosen order changed, and the user ID and the other three orders as before; distinct strings matter, because a crossed case in the switch would otherwise go unnoticed. A further case passes (LinkOrder)7, expects ArgumentOutOfRangeException, and confirms that the status and all four orders are untouched. One ChangeStatus call with a null among its orders is worth pinning too, to show that null is still written there.

@@ -3,9 +3,10 @@
  * whose public properties read and write values through the property descriptors of its model. The
  * nested Factory is itself that model. It creates instances through NewInstance and builds its
  * FactoryContext in its constructor, and the object's private Model and FactoryContext properties
- * cast GetFactory() back to those types. Modify and ChangeStatus assign fields inside a
- * UbiTransactionScope and then pass that scope to the bank manager for validation. The bank name
- * and code are read through the linked bank entry.
+ * cast GetFactory() back to those types. Modify, ChangeStatus and ChangeOrder assign fields inside
+ * a UbiTransactionScope and then pass that scope to the bank manager for validation. ChangeOrder
+ * writes a single order string, named by a LinkOrder value, and leaves the other three alone. The
+ * bank name and code are read through the linked bank entry.
  */
 namespace Eai.Services.BankEbics.Bizlog.Bank
 {
@@ -72,6 +73,24 @@
 		}
 		#endregion Constructor/Factory/Context
 		
+		#region LinkOrder
+		/// <summary>
+		/// Names one of the four order strings of the link, for ChangeOrder. The values are only
+		/// passed as arguments and are not stored with the link.
+		/// </summary>
+		public enum LinkOrder
+		{
+			/// <summary>Stands for OrderINI.</summary>
+			INI,
+			/// <summary>Stands for OrderHIA.</summary>
+			HIA,
+			/// <summary>Stands for OrderHPB.</summary>
+			HPB,
+			/// <summary>Stands for OrderTransfert.</summary>
+			Transfert
+		}
+		#endregion LinkOrder
+		
 		#region Model Property Access
 		/// <summary>
 		/// The class has no field behind this property: the get and set go through base helpers
@@ -206,11 +225,24 @@
 		}
 		
 		/// <summary>
-		/// Works like Modify but leaves UserID unchanged.
+		/// Works like Modify but leaves UserID unchanged. All four order strings are overwritten;
+		/// ChangeOrder writes only one of them.
 		/// </summary>
 		public void ChangeStatus(Model.BkEBankState status, string orderINI, string orderHIA, string orderHPB, string orderTransfert)
 		{
 			ChangeStatusImplementation(status,  orderINI,  orderHIA,  orderHPB,  orderTransfert);
+		}
+		
+		/// <summary>
+		/// Sets the status and one order string in one transaction scope. The user ID and the other
+		/// three order strings keep their current values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// order is not one of the LinkOrder members; nothing has been assigned then.
+		/// </exception>
+		public void ChangeOrder(Model.BkEBankState status, LinkOrder order, string orderValue)
+		{
+			ChangeOrderImplementation(status, order, orderValue);
 		}
 		#endregion operation
 	
@@ -247,7 +279,8 @@
 		
 		/// <summary>
 		/// Apart from the status, only the four order strings are written here; the user ID keeps
-		/// its current value.
+		/// its current value. ChangeOrderImplementation is the variant that writes a single order
+		/// string.
 		/// </summary>
 		private void ChangeStatusImplementation(Model.BkEBankState status, string orderINI, string orderHIA, string orderHPB, string orderTransfert)
 		{
@@ -263,6 +296,41 @@
             }
 		}
 
+		/// <summary>
+		/// The order string goes first because AssignOrder throws on an unknown LinkOrder, and at
+		/// that point the status has not been assigned yet.
+		/// </summary>
+		private void ChangeOrderImplementation(Model.BkEBankState status, LinkOrder order, string orderValue)
+		{
+			using (UbiTransactionScope scope = new UbiTransactionScope(MainManager))
+			{
+				AssignOrder(order, orderValue);
+				this.StatusSignataire = status;
+				this.MainManagerObject.BankManagerObject.ValidateTransactionScope(scope);
+			}
+		}
+
+		private void AssignOrder(LinkOrder order, string orderValue)
+		{
+			switch (order)
+			{
+				case LinkOrder.INI:
+					this.OrderINI = orderValue;
+					break;
+				case LinkOrder.HIA:
+					this.OrderHIA = orderValue;
+					break;
+				case LinkOrder.HPB:
+					this.OrderHPB = orderValue;
+					break;
+				case LinkOrder.Transfert:
+					this.OrderTransfert = orderValue;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("order", order, "Unknown link order.");
+			}
+		}
+
 		private System.Guid ClefPrimaireImplementation
 		{
 			get { return this.InstanceId;}
